The tests that post resident fund money check too little of where it goes. The batch test enters amounts for two residents but compares the balance of only the first. The import test only looks for one description on one resident, so a wrong amount, a lost second resident or a refused line booked to someone would all pass. After a batch or an import is posted, the tests should establish that each resident's balance changed by exactly the right amount, including a resident with several imported lines, and that no other resident or fund changed.

The batch test enters two detail lines, 30.00 and 50.00, but once the batch is posted it follows only one of them into a balance. bakersTotal reads the fund information for episode 1, and the closing assertions compare that figure, and the same resident's row in the balance report, with before plus 30 times sign. The comment there says as much: only the 30.00 line belongs to the total being read. Nothing in those closing checks asks where the 50.00 ended up.

The import test is thinner still. Its file has a 12.50 line for resident 1002, a 40.00 line for 1003 and a 5.00 line for 9999, who matches nobody. After posting, the only question asked of the stored data is whether any fund detail for episode 2 has the description "Birthday card". The amount is never compared, the 40.00 is never looked for, and the refused 5.00 is checked only by the error row count on the post screen.

The example values show how much slips through. Suppose the import stores the birthday line as 1.25 instead of 12.50: the description is still found, so the test passes. Suppose the 50.00 batch line is credited to 1003: the first resident still moves by 30.00, so the balance checks pass. These are the mistakes that matter most when handling residents' money, and a test named for posting to the residents ought to catch them.

The balance report already gives the answer needed. The Balances helper runs it for one fund with status All, and the batch test already relies on it reflecting a posting. I read the whole report for a fund just before the action, read it again afterwards and compare the two. Fixed closing amounts are not an option, because several tests probably post into the same seeded residents in whatever order they run; differences are unaffected by that.

I could instead call GetResidentFund_Information for every episode involved, as bakersTotal does. That would cover the residents I expect to change but say nothing of the ones I do not, unless the test also carried a list of every episode. The report starts from the opposite end: it returns whoever holds a balance in the fund, so an unexpected resident appears by itself. That second half of the check is what I most want.

BalancesByResident turns the report into a dictionary keyed by resident number. I choose the number over the name because the import file speaks in resident numbers, so its expectations read straight off its own lines. If the report lists a resident on more than one row, the rows are summed, since a resident's total in the fund is the figure under test. The existing check on the first resident still insists on a single row for that name.

AssertOnlyMoved takes the expected changes and the two readings, and goes through the union of their resident numbers. A resident missing from one reading counts as zero there, because TryGetValue leaves the out value at its default. That matters for someone whose first money arrives in the test, and for someone whose balance drops to nothing if the report leaves such residents out. Only non-zero differences are kept, so an empty expectation means that nobody moved at all.

Failures have to be readable, so both sides are written as sorted texts such as "1002: 50.00" before they are compared. A bare decimal mismatch would not say whose balance is wrong. The format is "0.00##", which hides trailing zeros but still shows a third or fourth decimal; plain "0.00" would round 30.004 to 30.00 and let it pass. Expected and actual go through the same formatting in the same culture, so the decimal separator cannot cause a difference.

For the deposit case of the batch test, the expected texts become "1001: 30.00" and "1002: 50.00"; for the withdrawal case they are "1001: -30.00" and "1002: -50.00". If the second amount goes to 1003, the actual list holds "1003: 50.00" in place of the 1002 entry and the assertion fails with both lists in the message. I keep the existing comparison with bakersTotal, because it ties the report to the resident's own fund total, which a difference alone does not do.

Both tests also read fund 2 before and after and expect no movement. The transaction types used here belong to fund 1, so a posting that lands in the Trust fund is wrong even when the amount and resident are right. Looking at fund 1 alone would show that money as missing; looking at fund 2 as well shows where it went, and it would also catch an amount booked twice, once in each fund.

The import file is also a good place for a case it lacks: two lines for one resident. An importer that overwrites instead of accumulating, or keeps only the last line per resident, passes any file with one line each. I split the 12.50 into 10.00 and 2.50 rather than adding money, so resident 1002 still ends 12.50 higher and any other test that depends on that resident's balance sees the same total as before. The comment on the file has to change too, since the unmatched number is now on the fourth line.

With the split file, the post screen should hold three usable rows and one error. I raise the usable count from 2 to 3 and compare the line numbers as well: 1, 2 and 3 used, 4 refused. The counts alone would accept a file where a good line was refused and the bad one taken. The LineNumber column is probably there in both tables, because the data set on this screen should be the one the file reader builds, but that is worth confirming on the first run.

After posting, the import is expected to move 1002 by 12.50 and 1003 by 40.00 and nothing else. The 5.00 line needs no separate assertion: had it been credited to anyone in either fund, that resident would appear in the list of movements. The existing description check stays, and I ask for the second description as well, so the two small lines are known to be stored separately and not merged into one entry.

Two assumptions remain to be checked. Episodes 1 and 2 are probably residents 1001 and 1002; the import test already looks for 1002's line under episode 2, which supports the second half. The report's as-of date is probably no obstacle either, since the batch test posts for 07/01/2024 and already expects the report to follow. Without an answer on whether an unposted batch counts in the report, I assert nothing between entering the lines and posting them, only the state before the work and after it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -175,6 +176,10 @@
             // same figure can be taken before and after posting.
             Func<decimal> bakersTotal = () => (decimal)new Velreto.Server.ResidentFund().GetResidentFund_Information(1, 1, 0, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey()).Tables["FundTotal"].Rows[0]["TotalAmount"];
             decimal before = bakersTotal();
+            // Every resident's balance is read as well, in both funds: the second detail line goes
+            // to another resident, and nobody else's money may change.
+            Dictionary<string, decimal> personalNeeds = BalancesByResident(1);
+            Dictionary<string, decimal> trust = BalancesByResident(2);
             using (Form host = new Form())
             using (Timer closer = CloseMessageBoxes())
             {
@@ -243,6 +248,12 @@
                 // Only the 30.00 line belongs to episode 1, whose total is read, so that total
                 // moves by 30 × sign: +30.00 for a deposit and −30.00 for a withdrawal.
                 Assert.Equal(before + 30m * sign, bakersTotal());
+                // Each line reaches the resident it was entered for (episode 1 is resident 1001,
+                // episode 2 is 1002), and no other balance of the fund changes.
+                AssertOnlyMoved(new Dictionary<string, decimal> { { "1001", 30m * sign }, { "1002", 50m * sign } },
+                    personalNeeds, BalancesByResident(1));
+                // Both transaction types are fund 1's, so nothing moves in the Trust fund.
+                AssertOnlyMoved(new Dictionary<string, decimal>(), trust, BalancesByResident(2));
                 // the Resident Fund Balance report answers the posted total too
                 Assert.Equal(before + 30m * sign, Convert.ToDecimal(Balances(1).Rows.Cast<DataRow>().Single(r => r["ResidentName"].ToString() == "Baker, Alice")["Balance"]));
             }
@@ -406,9 +417,19 @@
             // A unique temp name keeps parallel or repeated runs from sharing a file; finally
             // deletes it even when an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), "fund-import-" + Guid.NewGuid().ToString("N") + ".csv");
-            // Each line holds resident number, date, amount and description; the third names a
-            // resident number that matches no resident, so it must land in the error table.
-            File.WriteAllLines(file, new[] { "1002,07/15/2024,12.50,Birthday card", "1003,07/15/2024,40.00,Refund", "9999,07/15/2024,5.00,Nobody" });
+            // Each line holds resident number, date, amount and description. The first two are for
+            // the same resident, so their amounts must add up; the fourth names a resident number
+            // that matches no resident, so it must land in the error table.
+            File.WriteAllLines(file, new[]
+            {
+                "1002,07/15/2024,10.00,Birthday card",
+                "1002,07/15/2024,2.50,Postage money",
+                "1003,07/15/2024,40.00,Refund",
+                "9999,07/15/2024,5.00,Nobody"
+            });
+            // Read just before the import, because other tests post to the same residents.
+            Dictionary<string, decimal> personalNeeds = BalancesByResident(1);
+            Dictionary<string, decimal> trust = BalancesByResident(2);
             try
             {
                 using (Form host = new Form())
@@ -424,8 +445,11 @@
 
                     PanelImportResidentFundPost post = Shown<PanelImportResidentFundPost>(host);
                     DataSet data = Field<DataSet>(post, "dsData");
-                    Assert.Equal(2, data.Tables["DetailInfo"].Rows.Count);
+                    Assert.Equal(3, data.Tables["DetailInfo"].Rows.Count);
                     Assert.Equal(1, data.Tables["ErrorInfo"].Rows.Count);
+                    // The counts alone would not tell a good line refused from the bad one refused.
+                    Assert.Equal(new[] { 1, 2, 3 }, data.Tables["DetailInfo"].Rows.Cast<DataRow>().Select(r => (int)r["LineNumber"]).ToArray());
+                    Assert.Equal(new[] { 4 }, data.Tables["ErrorInfo"].Rows.Cast<DataRow>().Select(r => (int)r["LineNumber"]).ToArray());
                     Click(post, "btnPost");
                     Shown<PanelImportResidentFundFinish>(host);
                 }
@@ -433,6 +457,13 @@
                 // is passed as the failure message to show what was called.
                 DataSet info = new Velreto.Server.ResidentFund().GetResidentFund_Information(1, 2, 0, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
                 Assert.True(info.Tables["FundDetail"].Rows.Cast<DataRow>().Any(r => r["DetailDesc"].ToString() == "Birthday card"), server.Log);
+                Assert.True(info.Tables["FundDetail"].Rows.Cast<DataRow>().Any(r => r["DetailDesc"].ToString() == "Postage money"), server.Log);
+                // 10.00 + 2.50 = 12.50 for the first resident and 40.00 for the second. The refused
+                // 5.00 would show up here if it had been credited to anyone.
+                AssertOnlyMoved(new Dictionary<string, decimal> { { "1002", 12.50M }, { "1003", 40.00M } },
+                    personalNeeds, BalancesByResident(1));
+                // The transaction type imported is fund 1's, so nothing moves in the Trust fund.
+                AssertOnlyMoved(new Dictionary<string, decimal>(), trust, BalancesByResident(2));
             }
             finally
             {
@@ -544,6 +575,45 @@
                 + "<Parameter name=\"Unit Selection\" OrgUnitID=\"1\" OrgUnitName=\"Maple Grove\" />" + parameters + "</Report>";
         }
 
+        /// <summary>
+        /// One fund's balances as the Resident Fund Balance report answers them, by resident
+        /// number. Should a resident have several rows, they are added up to the resident's total.
+        /// </summary>
+        private static Dictionary<string, decimal> BalancesByResident(int fundID)
+        {
+            return Balances(fundID).Rows.Cast<DataRow>()
+                .GroupBy(r => r["ResidentNumber"].ToString())
+                .ToDictionary(g => g.Key, g => g.Sum(r => Convert.ToDecimal(r["Balance"])));
+        }
+
+        /// <summary>
+        /// Checks that between two readings of a fund exactly the expected residents' balances
+        /// changed, each by the expected amount. An empty expectation means nobody's may change.
+        /// </summary>
+        private static void AssertOnlyMoved(Dictionary<string, decimal> expected, Dictionary<string, decimal> before, Dictionary<string, decimal> after)
+        {
+            Dictionary<string, decimal> moves = new Dictionary<string, decimal>();
+            foreach (string number in before.Keys.Union(after.Keys))
+            {
+                // A resident missing from one reading holds nothing there: TryGetValue leaves 0.
+                decimal was;
+                decimal now;
+                before.TryGetValue(number, out was);
+                after.TryGetValue(number, out now);
+                if (now != was)
+                    moves.Add(number, now - was);
+            }
+            Assert.Equal(MoveTexts(expected), MoveTexts(moves));
+        }
+
+        private static string[] MoveTexts(Dictionary<string, decimal> moves)
+        {
+            // Compared as text so that a failure names the resident; the format keeps a third and
+            // fourth decimal visible instead of rounding them away.
+            return moves.OrderBy(m => m.Key, StringComparer.Ordinal)
+                .Select(m => m.Key + ": " + m.Value.ToString("0.00##")).ToArray();
+        }
+
         private static DataTable Balances(int fundID, int onlyNegative = 0)
         {
             // Runs the balance report with status All, a fixed as-of date and sort order, for one
